Changing where a section is cut means setting its element view, X position and mirror one after another, and each assignment notifies straight away. A listener that reacts to the first notification reads the new view with the old position and mirror, a cut that nobody asked for. Callers need a way to change all three together, so that whoever is notified already sees the complete new cut. Only the values that really differ should notify, and the caller should learn whether anything changed. Setting the properties one by one must keep working exactly as today.

The cut of a section is described by three values that belong together: ElementView, CutSectionX and Mirror. Today each has its own setter, and each setter does the same three things: return if the value is equal, store it, call OnPropertyChanged with the property name. That is right for a single value, but there is no way to say that a new cut consists of all three.

The cause is the timing of the notification. The setter raises it directly after storing its own field, so at that moment the other two fields still hold whatever they held before. A listener that redraws or recalculates from the section as soon as it hears of ElementView works from a mixture, and it does so again when it hears of the position. Only the last notification finds a consistent state.

Take a section with ElementView 1, CutSectionX 1200 and Mirror 0 that should become 2, 350.5 and 1. Under the present lines the assignment of the view notifies while the section reads 2, 1200, 0. The assignment of the position notifies while it reads 2, 350.5, 0. Only the mirror notification sees 2, 350.5, 1. Two of the three states a listener can observe were never meant to exist, and reordering the assignments only changes which wrong states appear.

What I want is a single public method, SetCut, that takes the three values, stores all of them first and only then notifies. For the same example it still raises three notifications, in the order ElementView, CutSectionX, Mirror, but during each of them the section already reads 2, 350.5, 1. The property names stay the ones listeners know, so a listener needs no change to benefit.

One alternative is a begin and end pair that holds notifications back while the ordinary setters are used. It would be more general, but it needs a counter, a record of pending names and a rule for a caller who forgets to end, or who throws in between. That is a lot of state in a plain data class for a problem that concerns three known values. A method that receives all of them at once cannot be left half open.

Another alternative is to write the three fields directly in the new method and leave the setters alone. Then the test for a changed value would exist twice per property, and the two copies could drift apart. I prefer to move compare and store into a small private method per property that returns whether the value differed. The setter calls it and notifies on true, and SetCut calls all three and notifies afterwards. The setter's visible behaviour is unchanged: an equal value stores nothing and stays silent, a different one is stored and then announced.

I also consider one generic helper taking the field by reference. It would have to compare through the default equality comparer, and for doubles that is not the same as the == used now. With ==, NaN never equals NaN, so assigning NaN to a CutSectionX that is already NaN counts as a change and notifies. The default comparer treats the two as equal and would silence it. That is an obscure case, but the setters should not change their results as a side effect, so three short typed methods with the existing comparison are the safer form.

The exactness of the position comparison deserves the same care. The present comment warns that a value differing only in its last digit still notifies. A tolerance in the new method is tempting, but then the same position would count as changed through the property and as unchanged through the method. I keep the exact comparison for both, and the comment moves along with the comparison it explains.

The method returns a bool because it already knows the answer. Starting from 2, 350.5, 1, a call with 2, 400, 1 raises one notification, for CutSectionX, and returns true. Repeating that call raises nothing and returns false. A caller can use that to skip follow-up work without comparing the three values itself. The three results have to be gathered into separate locals before they are combined: chaining the store calls with || would stop at the first one that returns true and leave the remaining values unstored.

Re-entrance needs a thought. A listener that hears of ElementView may itself assign CutSectionX on the same section. That assignment goes through the normal setter, so it notifies at once if the value differs, and SetCut may then announce CutSectionX a second time because it noted the change earlier. The second notification is redundant but not misleading, since whoever reads the property gets the current value. What SetCut guarantees is that its own three values are in place before it first notifies, not that listeners refrain from changing them, and the documentation should say so. If a listener throws, the values are already stored and the later notifications are not sent; with separate assignments, the later values would not even be stored.

The addition is a method with parameters and some private helpers, not another property. That matters in a class that is also mapped to a shared entity, because a new public property could be picked up by a mapping or a serializer, while a method of this shape should not be. The constructor can go on assigning its zeros through the properties, since they equal the defaults and remain silent.

Two comments need attention. The constructor's summary says that the numeric zeros return early, which describes the setters as they are written now; afterwards the early return sits in the store methods, so the text should state the effect instead, that nothing is stored and nothing notifies. The description at the top says how each setter notifies, which stays true, but it should mention the joint change as well, because that is the one place where storing and notifying are separated.

Tests should pin down the state seen during notification, not merely the final values. A handler that records all three properties every time it is called should see 2, 350.5, 1 on every call in the first example, and the names should arrive in the documented order. Further cases are a single differing part, an entirely equal call that returns false and raises nothing, and the plain setters, which must still notify once for a new value and not at all for an equal one. A NaN position assigned twice is worth one case too, so that nobody later replaces the comparison without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds one named section of an element, identified by factory, project, element mark and section
  * name, with an element view, the X position of the cut and a Mirror integer. Each setter calls
- * the base Entity's OnPropertyChanged only when the value actually changes. AddMapping registers a
+ * the base Entity's OnPropertyChanged only when the value actually changes. SetCut changes view,
+ * X position and Mirror together and notifies only after all three are stored. AddMapping registers a
  * two-way AutoMapper map to the like-named shared ImpactApi entity.
  */
 using AutoMapper;
@@ -85,10 +86,18 @@
             get { return _ElementView; }
             set
             {
-                if (value == _ElementView) return;
-                _ElementView = value;
-                OnPropertyChanged(nameof(ElementView));
+                if (StoreElementView(value)) OnPropertyChanged(nameof(ElementView));
             }
+        }
+
+        /// <summary>
+        /// Stores the view without notifying and returns whether it differed.
+        /// </summary>
+        private bool StoreElementView(int value)
+        {
+            if (value == _ElementView) return false;
+            _ElementView = value;
+            return true;
         }
 
         private double _CutSectionX;
@@ -99,12 +108,20 @@
             get { return _CutSectionX; }
             set
             {
-                // Exact double comparison means a value differing only in its last digit still
-                // counts as a change and notifies.
-                if (value == _CutSectionX) return;
-                _CutSectionX = value;
-                OnPropertyChanged(nameof(CutSectionX));
+                if (StoreCutSectionX(value)) OnPropertyChanged(nameof(CutSectionX));
             }
+        }
+
+        /// <summary>
+        /// Stores the X position without notifying and returns whether it differed.
+        /// </summary>
+        private bool StoreCutSectionX(double value)
+        {
+            // Exact double comparison means a value differing only in its last digit still
+            // counts as a change, and the caller then notifies.
+            if (value == _CutSectionX) return false;
+            _CutSectionX = value;
+            return true;
         }
 
         private int _Mirror;
@@ -115,15 +132,23 @@
             get { return _Mirror; }
             set
             {
-                if (value == _Mirror) return;
-                _Mirror = value;
-                OnPropertyChanged(nameof(Mirror));
+                if (StoreMirror(value)) OnPropertyChanged(nameof(Mirror));
             }
         }
 
         /// <summary>
+        /// Stores the mirror value without notifying and returns whether it differed.
+        /// </summary>
+        private bool StoreMirror(int value)
+        {
+            if (value == _Mirror) return false;
+            _Mirror = value;
+            return true;
+        }
+
+        /// <summary>
         /// ElementMark and SectionName go from null to "" and notify, while the numeric zeros equal
-        /// the defaults and return early without notifying.
+        /// the defaults, so nothing is stored for them and they do not notify.
         /// </summary>
         public ImpElementSection()
         {
@@ -136,6 +161,34 @@
             Mirror = 0;
         }
 
+        /// <summary>
+        /// Changes the cut in one step: view, X position and mirror are all stored before the first
+        /// notification, so a listener does not read a mix of the old and the new cut. Only the
+        /// parts that differ notify, in the order ElementView, CutSectionX, Mirror.
+        /// </summary>
+        /// <remarks>
+        /// A listener may still set one of the parts itself while it is being notified. That part
+        /// can then notify twice, and the later value stays.
+        /// </remarks>
+        /// <param name="elementView">The new ElementView.</param>
+        /// <param name="cutSectionX">The new CutSectionX, compared exactly as in its setter.</param>
+        /// <param name="mirror">The new Mirror.</param>
+        /// <returns>True when at least one of the three parts differed.</returns>
+        public bool SetCut(int elementView, double cutSectionX, int mirror)
+        {
+            // Keep three separate results: chaining the calls with || would skip the remaining
+            // parts after the first one that differs.
+            bool viewChanged = StoreElementView(elementView);
+            bool positionChanged = StoreCutSectionX(cutSectionX);
+            bool mirrorChanged = StoreMirror(mirror);
+
+            if (viewChanged) OnPropertyChanged(nameof(ElementView));
+            if (positionChanged) OnPropertyChanged(nameof(CutSectionX));
+            if (mirrorChanged) OnPropertyChanged(nameof(Mirror));
+
+            return viewChanged || positionChanged || mirrorChanged;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips the unmapped-member check, and ReverseMap adds the map back
